The cashier's bill list always returns every bill of the chosen user, across all counters, with no figure for how many there are or what they add up to. A cashier settling one counter has to pick its bills out by eye and total them by hand. The tender screen should be able to ask for the bills of a single counter, with their number and total amount shown above them, and to learn which counters have bills so it can offer a choice. The existing bill list call must keep returning exactly what it returns today.

GetUserBillList takes a userid and nothing else. For an id above zero it runs usp_counter_bills_list with that id and turns each returned row into an HTML card. The rows carry a counterid and a countername, and the loop copies both into a BillList object, so the information needed to separate counters is already there. Nothing lets the caller use it, though: the only input is the user, and the only output is the full set of cards.

The second gap is the total. The method declares a typed list, lsttenderbill, before the query runs, yet the result it hands back is only the text in jstr. A caller who wants the number of bills or their sum has to work it out from the markup. Since the objects behind the cards are already collected on the server, adding them up there is cheap, and it avoids making page script parse formatted amounts back into numbers.

My first thought is to give GetUserBillList another parameter, but that breaks whoever calls it now. A script service expects each declared argument in the request, and a C# default value does not make one optional there. An overload is no better, because ASMX needs a separate message name for it and the class declares conformance to the Basic Profile, which rules overloading out. So GetUserBillList keeps its signature, and a separately named web method, GetCounterBillList, takes the userid and the counterid.

Both methods need the same cards, and I do not want two copies of that markup. The present body becomes a private BuildBillCards with a counter and a flag for the summary, and the two web methods are one-line calls to it. GetUserBillList passes an empty counter and false, so no row is skipped and no summary is placed. Being private and without the WebMethod attribute, the builder is not exposed to the client.

Filtering in the loop is preferable to passing the counter to usp_counter_bills_list. The procedure is called with one argument, and a second would mean altering the database alongside this code. The set is one user's bills, probably small, so reading all of them and skipping some costs little. The comparison is textual and exact, on counterid as the row gives it, so "03" does not select counter 3. That is acceptable because the caller is meant to send back a value the service itself supplied.

That value has to come from somewhere, hence GetBillCounters. It groups the same rows by counterid and returns label and value pairs in the Counteruserlist type, serialized as JSON, which suits a picker. GroupBy keeps groups in order of first appearance, so the counters come in the order of the bills. It uses Rows.Cast&lt;DataRow&gt; and not AsEnumerable, because the latter may need an assembly reference that the project has yet to be checked for. The query moves into GetBillRows so that the procedure call is written once.

Take user 7 with three rows: counter 3 for 125.456, counter 4 for 80 and counter 3 for 0.5. Today GetUserBillList(7) gives three cards, and it still does afterwards. GetCounterBillList(7, "3") gives two cards under a line reading "Bills: 2" and "Total: 125.96". An empty counterid gives all three cards with "Bills: 3" and "Total: 205.96", which makes a natural "all counters" choice. GetBillCounters(7) gives two pairs, with values "3" and "4".

Failure needs some care, because the present method returns the cards built before an exception, and I keep that. A total over half the bills would be misleading, so the summary is placed after the loop but still inside the try: if a row throws, the line is never reached and the cards come back without it. The position of the skip matters too. It comes before anything else is read from the row, so a row of another counter whose amount does not parse cannot end the list for the counter that was asked for.

To put values on that, suppose counter 4's amount in the second row is "n/a". GetUserBillList(7) stops there and returns one card, now as before. GetCounterBillList(7, "3") passes over that row and returns both of its cards with the total of 125.96. GetCounterBillList(7, "") hits the bad row, so it returns one card and no summary. The absence of the line is then the sign that the list is incomplete.

When no bill matches, for instance GetCounterBillList(7, "9"), I return an empty string and not a summary of zero. That is the same answer as for a user without any rows or an id of zero, so the page has one empty case to handle. A row whose counterid is blank is a small limit: GetBillCounters would list it with an empty value, and asking for that value means every counter. I accept this, since a bill without a counter is probably not a normal case.

The summary line carries no onclick and no result class, because clicking it must not open a tender and any script that gathers bills by that class should not pick it up. The total uses the "##.00" format, so 0.5 prints as ".50", in step with the cards. It sums the exact amounts and rounds once, so two bills of 1.004 show a total of 2.01 although each alone rounds to 1.00. I prefer that to a sum of rounded figures.

A test should pin that GetUserBillList returns identical text for the same rows, since its callers rely on it. Beyond that it should cover the two-counter example for one counter and for an empty counterid, the unmatched counter returning an empty string, and the unparseable amount both inside and outside the chosen counter. For GetBillCounters it should check that a counter with several bills appears once, in bill order. The comments on GetUserBillList and at the head of the file also need to describe the wider behaviour.

@@ -1,6 +1,7 @@
 /*
  * Serves script-callable web methods for a cashier tender screen: listing counter users, companies
- * and active tender headers, checking passwords, rendering a user's bills as HTML cards, and
+ * and active tender headers, checking passwords, rendering a user's bills as HTML cards, either
+ * all of them or one counter's with a total, listing the counters that have bills, and
  * saving a tender. Login state lives in the ASP.NET session. PasswordMatch or SessionSave writes
  * roleid, companyid, userid and username, clears TenderDetails and calls ConfigurationSave to load
  * CardServiceTax. BindTenderDetails then reads companyid and roleid to fetch control settings, and
@@ -220,11 +221,64 @@
         /// <summary>
         /// Returns an HTML fragment with one card per bill for userid greater than zero. Zero or a
         /// negative id gives an empty string. Each card's onclick passes the bill, serialized as
-        /// JSON, to TenderDetailShow. Because the builder sits outside the try, a failure partway
-        /// returns the cards already built.
+        /// JSON, to TenderDetailShow. A failure partway returns the cards already built.
         /// </summary>
         [WebMethod]
         public string GetUserBillList(int userid)
+        {
+            return BuildBillCards(userid, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the same cards for one counter, under a line with their number and total. An
+        /// empty counterid covers every counter. With no matching bill the result is empty, and
+        /// after a failure partway the cards come without the line.
+        /// </summary>
+        [WebMethod]
+        public string GetCounterBillList(int userid, string counterid)
+        {
+            return BuildBillCards(userid, counterid, true);
+        }
+
+        /// <summary>
+        /// Returns a JSON array of label/value pairs, one for each counter among the user's bills,
+        /// in the order the bills come. The value is the counterid that GetCounterBillList takes.
+        /// An empty string comes back on failure or for a userid of zero or less.
+        /// </summary>
+        [WebMethod]
+        public string GetBillCounters(int userid)
+        {
+            string rows = string.Empty;
+            if (userid > 0)
+            {
+                try
+                {
+                    List<Counteruserlist> lstcounter = GetBillRows(userid).Rows.Cast<DataRow>()
+                        .GroupBy(dr => dr["counterid"].ToString())
+                        .Select(bills => new Counteruserlist { value = bills.Key, label = bills.First()["countername"].ToString() })
+                        .ToList();
+                    JavaScriptSerializer js = new JavaScriptSerializer();
+                    rows = js.Serialize(lstcounter);
+                }
+                catch (Exception ex) { new Log().WriteErrorLog(Log.LogFileName.TenderModule, ex.Message); }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the bill list procedure for one user. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable GetBillRows(int userid)
+        {
+            string sqlstr = "exec usp_counter_bills_list " + userid;
+            return SQLDT.dataTable(sqlstr, SQLConnection.getServerConnection(500, ""), 500);
+        }
+
+        /// <summary>
+        /// Builds the cards for both bill list methods. Because the string builder sits outside
+        /// the try, a failure partway returns the cards already built.
+        /// </summary>
+        private string BuildBillCards(int userid, string counterid, bool summary)
         {
             System.Text.StringBuilder jstr = new System.Text.StringBuilder();
             if (userid > 0)
@@ -232,12 +286,17 @@
                 List<BillList> lsttenderbill = new List<BillList>();
                 try
                 {
-                    string sqlstr = "exec usp_counter_bills_list " + userid;
-                    DataTable dt = SQLDT.dataTable(sqlstr, SQLConnection.getServerConnection(500, ""), 500);
+                    DataTable dt = GetBillRows(userid);
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
+                            // Other counters are skipped before the amount is parsed, so a bad
+                            // amount there does not cut this counter's list short.
+                            if (!string.IsNullOrEmpty(counterid) && !dr["counterid"].ToString().Equals(counterid))
+                            {
+                                continue;
+                            }
                             BillList objtenderbill = new BillList();
                             objtenderbill.cashierid = dr["cashierid"].ToString();
                             objtenderbill.counterid = dr["counterid"].ToString();
@@ -292,11 +351,29 @@
                             jstr.AppendLine("</div>");
                             jstr.AppendLine("</div>");
                         }
+                        // Reached only when every row was read, so the total is never partial.
+                        if (summary && lsttenderbill.Count > 0)
+                        {
+                            jstr.Insert(0, BuildBillSummary(lsttenderbill));
+                        }
                     }
                 }
                 catch (Exception ex) { new Log().WriteErrorLog(Log.LogFileName.TenderModule, ex.Message); }
             }
             return jstr.ToString();
+        }
+
+        /// <summary>
+        /// The line above the cards. It has neither the result class nor an onclick, so it is not
+        /// taken for a bill. The total is printed in the same format as the amounts on the cards.
+        /// </summary>
+        private string BuildBillSummary(List<BillList> bills)
+        {
+            string total = bills.Sum(bill => bill.sh_billamount).ToString("##.00");
+            return "<div class='row m-1'>"
+                + "<div class='col p-0' style='text-align:left;'>Bills: " + bills.Count + "</div>"
+                + "<div class='col p-0' style='text-align:right;'>Total: " + total + "</div>"
+                + "</div>";
         }
         /// <summary>
         /// Returns the caption and id of every active Tender_Hdr row, default headers first and
